When the seat count grows by more than one between two refreshes, for example after a reward that grants two production seats at once, the seat refresh reports only the last box that opened. The caller never hears about the others, so any "new seat" handling such as an animation, a tutorial hint or placing a waiting ship happens for one seat and is silently skipped for the rest. Callers should be able to learn about every box opened by a refresh. Today's calls must keep working and keep getting the same single box back.

RefreshSeats reads the seat count from the player proxy and walks every box. For each index below the count it computes a position with GetPos. If the box's isOpen flag is false before Show is called, it stores that box in newBox, then calls Show. Boxes at or beyond the count are closed. At the end it returns newBox. Because newBox is overwritten on every closed-then-opened box, the result is always the last such box in list order, and any earlier ones are lost. The doc comment says this openly: "If several boxes opened, the last one in list order is returned". So the gap is real and already acknowledged. It is just not something a caller can work around, because by the time RefreshSeats returns, every box in range is open and there is no way to tell which ones just changed.

Take an example. Suppose the player had 3 seats and now has 5. Boxes 0, 1 and 2 are open, and boxes 3 and 4 are closed. Under the present lines, index 3 sets newBox to box 3, then index 4 overwrites it with box 4. The caller gets box 4, and box 3's opening goes unnoticed. If the count goes from 3 to 4, only box 3 opens, and that box is returned. That case already works.

The caller in the game canvas assigns the result of factory.RefreshSeats() to a single ShipFactoryBox variable. Whatever I do, that line has to keep compiling and keep getting the last newly opened box, or null when none opened. That rules out changing the return type to a list. It also argues against a second method that duplicates the whole layout loop, since InitSeats and RefreshSeats already duplicate it once and a third copy would make the layout logic harder to keep in step.

I prefer an optional parameter on RefreshSeats: a List<ShipFactoryBox> that defaults to null. When a caller passes a list, every box that was closed and is now being shown is appended to it in list order. The return value is computed exactly as before. Existing calls with no argument bind to the default and behave identically, and C# optional parameters are fine for the Unity toolchain this code targets. A caller that wants every new seat passes a fresh list and iterates it. A caller that only cares about one keeps using the return value.

With the new lines and the same 3 to 5 example, passing an empty list leaves it holding box 3 then box 4, and the return value is still box 4. Passing no list gives box 4, as today. If the seat count shrinks or stays the same, no box in range goes from closed to open, so the list stays as it was and the return is null, matching current behaviour.

I deliberately do not clear the list at the start. Appending lets a caller collect across more than one refresh if it wants to. Clearing would surprise a caller who passes a list that already holds entries. I will say in the doc comment that the list is appended to and not cleared, so nobody relies on the opposite. The condition that decides "newly opened" stays the same isOpen check, so the list and the return value can never disagree: the return value is always the last element the call appended, or null when nothing was appended.

Two comments have to change so they stay true. The RefreshSeats summary needs a sentence describing the list. The class header says RefreshSeats reports "a newly opened box", which should now also mention that a caller can ask for all of them. InitSeats does not change. It performs the first layout and reports nothing, and this task does not need that to change.

A test should pin down three things. First, raising the seat count by two yields both boxes in the list, in index order, while the return value is the higher-index box. Second, raising it by one gives a one-element list that matches the return value. Third, calling RefreshSeats without an argument still returns the same box as before, and leaves no list to inspect. A further check that a pre-filled list keeps its earlier entries would lock in the append rule.

@@ -3,7 +3,8 @@
  * opens as many boxes as the player's seat count and places them on a staggered grid, and closes
  * the rest. Callers can find boxes by id, by the GameObject hit by a raycast, or as the first open
  * empty box, and can toggle raycasting or combo highlights across all boxes. InitSeats does the
- * first layout, and RefreshSeats repeats it while also reporting a newly opened box.
+ * first layout, and RefreshSeats repeats it while also reporting a newly opened box, or every
+ * newly opened box when the caller supplies a list to collect them.
  */
 using managers;
 using System.Collections.Generic;
@@ -55,9 +56,11 @@
         /// <summary>
         /// Does the same layout pass as InitSeats, but also remembers any box within the seat count
         /// that was not open before Show was called. If several boxes opened, the last one in list
-        /// order is returned; if none did, the result is null.
+        /// order is returned; if none did, the result is null. When openedBoxes is given, every
+        /// newly opened box is appended to it in list order, so callers whose seat count grew by
+        /// more than one can handle each new seat. The list is appended to, not cleared first.
         /// </summary>
-        public ShipFactoryBox RefreshSeats()
+        public ShipFactoryBox RefreshSeats(List<ShipFactoryBox> openedBoxes = null)
         {
             ShipFactoryBox newBox = null;
             int count = Proxies.player.GetSeats();
@@ -70,6 +73,10 @@
                     if (box.isOpen == false)
                     {
                         newBox = box;
+                        if (openedBoxes != null)
+                        {
+                            openedBoxes.Add(box);
+                        }
                     }
                     box.Show(v);
                 }
